When the tag table on the document tags page is replaced by one with different columns, the grid keeps the columns of earlier tables, so users see headers for tags the current table does not have. The grid should stop showing a tag column once a newly loaded table lacks it, and show it again, after the existing columns, if a later table brings it back. Columns the page did not create itself should stay.

Each time TagTable changes and has columns, the handler walks the table and adds a DataGridTextColumn for every column, except those of the Latitude, Longitude and Flag properties, whose header is not already in ComponentGrid. It then sets the table as the items source. Nothing goes the other way: the comment in the loop says existing columns are never removed. The set of headers can therefore only grow while the page lives. A leftover column also still has its header in the grid, so it takes part in the duplicate check for later tables.

Take a first table with columns Name and Height, and a second with Name and Width, none of them among the skipped properties or in the grid beforehand. Today the second change leaves Name, Height and Width, with Height bound to a property the new rows do not have. With the new behaviour Height goes first, Name is kept as the same column object, and Width is added, leaving Name and Width. A subtler case is a table with Completed followed by one with a column literally called Status, where AppResources.Status is "Status". Today the old header blocks the new column, so the grid keeps a column bound to Completed. If the stale column is removed before the loop, the Status column is added with its own PropertyName.

That second case is why the removal has to come before the adding loop, not after it. It is also why I compare PropertyName with ColumnName instead of comparing headers: PropertyName is set straight from the table's column name, while the header may be localized. Clearing every column and rebuilding would be shorter, but it would throw away columns that are still valid, and with them any state the grid keeps on them. It would also wipe columns that the page's markup may declare. So I keep a list of the columns this handler creates and only ever remove from that list.

The stale set has to be copied with ToList before removing, because the loop changes the list the query reads from. A removed column that later returns is created anew and goes at the end, as any new column does today. A null table still only clears the items source, and a table without columns still changes nothing, so the headers stay in both cases. The comment about existing columns never being removed becomes false and needs rewording.

A test should pin down the Name, Height to Name, Width sequence, the Completed to Status one, a column that disappears and returns, and a pre-existing grid column that is absent from the table and must survive. It still has to be checked on a device how the grid reacts when the removed column holds the current selection or is being sorted on.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _registered;
         private DocumentTagsPageViewModel _viewModel;
+        /// <summary>
+        /// The grid columns created by this page from the tag table. Only these are removed when a
+        /// new table lacks them; any other column of the grid is left alone.
+        /// </summary>
+        private readonly List<DataGridTextColumn> _tagColumns = new List<DataGridTextColumn>();
         public DocumentTagsPage()
         {
             BindingContextChanged += DocumentTagsPage_BindingContextChanged;
@@ -56,6 +61,18 @@
                 // its previous items source.
                 if (_viewModel.TagTable != null && _viewModel.TagTable.Columns.Any())
                 {
+                    // Drop the columns created for an earlier table that the new one no longer has.
+                    // This comes before the loop below, so that a leftover header cannot keep a new
+                    // column with the same header text from being added.
+                    var staleColumns = _tagColumns
+                        .Where(c => _viewModel.TagTable.Columns.All(t => t.ColumnName != c.PropertyName))
+                        .ToList();
+                    foreach (var staleColumn in staleColumns)
+                    {
+                        this.ComponentGrid.Columns.Remove(staleColumn);
+                        _tagColumns.Remove(staleColumn);
+                    }
+
                     foreach (var column in _viewModel.TagTable.Columns)
                     {
                         // Table columns are matched to properties by label, not by name.
@@ -63,8 +80,8 @@
                         if (prop != null && (prop.Name == "Latitude" || prop.Name == "Longitude" || prop.Name == "Flag"))
                             continue;
                         // The check uses the header text the new column would get, so "Completed"
-                        // is looked up as the localized Status header. Existing columns are never
-                        // removed or re-added.
+                        // is looked up as the localized Status header. Columns that are still in
+                        // the table are kept as they are, not re-added.
                         if(ComponentGrid.Columns.All(c => c.HeaderText != (column.ColumnName == "Completed" ? AppResources.Status : column.ColumnName)))
                         {
                             // A column is hidden when FlagHasProperty is true for it, unless it is
@@ -81,6 +98,7 @@
                                 },
                             };
                             this.ComponentGrid.Columns.Add(gridCol);
+                            _tagColumns.Add(gridCol);
                         }
                     }
                     this.ComponentGrid.ItemsSource = _viewModel.TagTable;
